DoWithRetry and DoWithRetryAsync give the caller no say when an attempt throws. Every exception counts as one more failed try, so an error that no repeat can cure still uses up all the tries, and the synchronous form drops the exception unseen and retries without pausing. Callers should be able to supply an optional callback that receives the exception and the attempt number and decides whether to go on. When it says go on, the synchronous form should wait as it does after a false result. Existing calls must behave exactly as they do now.

Both retry methods treat a false result and an exception very differently. After a false result the caller has a voice, because retryCallback is asked with the attempt number and can end the loop. After an exception nobody is asked. The synchronous form lands in a bare catch that holds nothing but an ignored comment, and the async form logs a warning and then looks only at the cancellation token. So the more serious kind of failure is the one over which the caller has the least control.

The synchronous form has a second awkwardness, which its own summary admits: an exception skips the sleep. A caller who passes a sleep period expects it to space the tries out, but when the method throws instead of returning false, the tries run back to back. For a file that is briefly locked, or a service that is still starting, that probably means all the tries are gone before the condition has had time to clear.

Take DoWithRetry with a tryCount of 5, a sleepPeriod of two seconds and a method that always throws UnauthorizedAccessException. Under the present lines the method is called five times with no sleep, the result is false, and the exception is never seen by anyone. With a callback that returns false for that type, the method is called once, the callback receives the exception and attempt number 0, and the result is false straight away.

Now take the same settings with a method that throws IOException twice and then returns true. Today that makes three calls in immediate succession, and it only succeeds if the fault happens to clear within that instant. With a callback that returns true for IOException, there is a two-second sleep after the first call and another after the second, and then the third call succeeds. That is what a reader of the call would already assume the sleep period does.

The shape I want is a delegate next to RetryCallback and SleepPeriodCallback, taking the exception and the attempt number and returning a bool. I considered reusing RetryCallback, but it only carries an int, so it could not tell a hopeless error from a passing one. Calling it after exceptions would also alter what existing callers get, since their callbacks are consulted today only after an attempt that returned false.

Always sleeping after an exception would be simpler, but it would change the timing for everyone. Many callers use DoWithRetry with a plain lambda, and the process utilities pass a one-second period and an attempt count by position. Some of those lambdas probably throw in ordinary use, and their total time would grow without anyone having asked for it. Tying the sleep to the presence of the new callback keeps the old timing for every call that does not opt in.

For the synchronous loop I put an inner try around callMethod alone, with a catch that has the filter exceptionCallback != null. When no callback is given the filter is false, so the exception passes on to the existing outer catch and is ignored there as before. When one is given, the exception is held in a local and the flow carries on into the same branch that handles a false result. The callback is asked there in place of retryCallback, and the code that follows in that branch serves both cases.

Keeping the inner try that narrow matters. The outer try also covers retryCallback and the choice of sleep period, and an exception from one of those is not a failure of the attempt. If I asked the new callback from the outer catch, it would be handed errors raised by its sibling callbacks and would have to guess where they came from. With the narrow try it only ever sees what callMethod threw, which is an easier contract to write code against.

There is also the question of what happens when the new callback itself throws. In the synchronous form it runs inside the outer try, so its exception is ignored and the next try starts at once, exactly as when retryCallback throws. In the async form it also runs inside the outer try, so the exception is logged and the loop goes on unless the token is cancelled or disposed. A caller therefore cannot use the callback to rethrow to the outside; I prefer that to a second way out of the method.

The async form needs a little more care because its catch does two things that must survive. The exception still has to be logged with the same message, and a cancelled or disposed token still has to end the loop. I do both in the new branch in that order, and only then ask the callback. With a cancelled token the callback is not asked at all, since its answer could make no difference, and the summary says so.

Waiting in the async form needs no new rule. Its summary says it waits only between attempts, and an exception that does not stop the loop already leads to such a wait. So here the callback purely decides whether another try happens: setting stop is enough, because the loop already honours that flag for cancellation. The synchronous form keeps its own habit of sleeping even after the last try, and a true answer there follows the same habit rather than adding a third variation.

For compatibility, the new parameter goes last in both signatures and defaults to null, so calls that pass arguments by position or by name still compile and bind as they do now. In the async form that places it after delayAsync, which is a slightly odd spot but the only one that cannot shift an existing positional argument. Assemblies built separately against the old signature would need a rebuild, which is probably routine since these projects appear to belong to one program.

Several comments have to move with the behaviour. The synchronous summary says flatly that an exception skips the sleep, which becomes true only without the callback, so it needs both cases and a small example. The ignored comment should say when that catch is still reached, and the comment in the async catch, which speaks of any exception, should be narrowed to the cases that still arrive there. Otherwise the next reader would think the callback is bypassed.

Tests should pin the default first: a method that always throws with tryCount 3 and no callback is called three times, returns false and does not sleep. Then, with a callback that returns false, there is one call, and the callback sees the very exception instance and attempt 0. With one that always returns true, a sleepPeriodCallback should be consulted three times. For the async form, delayAsync lets a test count waits without real time, and a token cancelled inside the attempt should leave the callback unasked. The count given to onFinishedCallback after an early stop is probably 1, and that is worth asserting too.

@@ -20,6 +20,13 @@
 
         public delegate TimeSpan SleepPeriodCallback(int attemptNumber);
 
+        /// <summary>
+        /// Asked after an attempt that threw, with the exception and the attempt number, which
+        /// starts at 0. True lets the next try go ahead, false ends the loop. RetryCallback is not
+        /// asked in that case; it only follows an attempt that returned false.
+        /// </summary>
+        public delegate bool ExceptionCallback(Exception exception, int attemptNumber);
+
 
         public delegate bool DelayCallback(object param);
 
@@ -50,12 +57,19 @@
         /// Attempt numbers start at 0. After a false result, retryCallback can end the loop;
         /// otherwise the thread sleeps for sleepPeriod or sleepPeriodCallback's value, even after
         /// the last try. E.g. tryCount 3 with every call false makes three calls, three sleeps and
-        /// onFinished(3). An exception skips the sleep, and a tryCount of zero or less makes no
-        /// call and returns false.
+        /// onFinished(3). A tryCount of zero or less makes no call and returns false.
+        /// Without exceptionCallback, an exception skips the sleep and the next try starts at once.
+        /// With it, an exception thrown by callMethod is passed to it in place of retryCallback:
+        /// false ends the loop and the method returns false, true sleeps as after a false result.
+        /// E.g. tryCount 3 with every call throwing makes three calls and no sleeps without
+        /// exceptionCallback, three of each when it always returns true, and one call and no sleep
+        /// when it returns false. An exceptionCallback that throws is treated like a retryCallback
+        /// that throws: the exception is ignored and the next try starts at once.
         /// </summary>
         public static bool DoWithRetry(Func<bool> callMethod, TimeSpan sleepPeriod, int tryCount = 1,
             RetryCallback retryCallback = null, SleepPeriodCallback sleepPeriodCallback = null,
-            OnFinishedCallback onFinishedCallback = null)
+            OnFinishedCallback onFinishedCallback = null,
+            ExceptionCallback exceptionCallback = null)
         {
             var success = false;
             var i = 0;
@@ -64,7 +78,18 @@
             {
                 try
                 {
-                    success = callMethod();
+                    Exception attemptException = null;
+
+                    try
+                    {
+                        success = callMethod();
+                    }
+                    catch (Exception ex) when (exceptionCallback != null)
+                    {
+                        // Kept for the callback below. Without a callback the filter lets the
+                        // exception through to the outer catch, which skips the sleep.
+                        attemptException = ex;
+                    }
 
                     if (success)
                     {
@@ -72,7 +97,14 @@
                     }
                     else
                     {
-                        if (retryCallback != null)
+                        if (attemptException != null)
+                        {
+                            if (!exceptionCallback(attemptException, i))
+                            {
+                                break;
+                            }
+                        }
+                        else if (retryCallback != null)
                         {
                             if (!retryCallback(i))
                             {
@@ -93,7 +125,8 @@
                 catch
                 {
 #pragma warning disable S108 // Nested blocks of code should not be left empty
-                    // ignored
+                    // ignored: reached when callMethod throws and there is no exceptionCallback, or
+                    // when one of the callbacks throws; the next try starts at once
 #pragma warning restore S108 // Nested blocks of code should not be left empty
                 }
                 finally
@@ -111,7 +144,10 @@
 
         /// <summary>
         /// Unlike DoWithRetry, this checks the token before each attempt, chooses the wait before
-        /// calling, waits only between attempts, and returns nothing.
+        /// calling, waits only between attempts, and returns nothing. It waits after an exception
+        /// as well, with or without exceptionCallback, so that callback only decides whether the
+        /// next try happens. The exception is logged first, and the callback is not asked once the
+        /// token is cancelled or disposed.
         /// </summary>
         public static async Task DoWithRetryAsync(
             Func<Task<bool>> callMethod, 
@@ -121,7 +157,8 @@
             RetryCallback retryCallback = null, 
             SleepPeriodCallback sleepPeriodCallback = null,
             OnFinishedCallback onFinishedCallback = null,
-            Func<TimeSpan, Task> delayAsync = null)
+            Func<TimeSpan, Task> delayAsync = null,
+            ExceptionCallback exceptionCallback = null)
         {
             // The default Task.Delay overload takes no token, so a wait in progress is not cut
             // short by cancellation.
@@ -151,10 +188,27 @@
                         curSleepPeriod = sleepPeriodCallback(i);
                     }
                     
-                    success = await callMethod();
-
+                    Exception attemptException = null;
+
+                    try
+                    {
+                        success = await callMethod();
+                    }
+                    catch (Exception ex) when (exceptionCallback != null)
+                    {
+                        attemptException = ex;
+                    }
+
+                    if (attemptException != null)
+                    {
+                        ExceptionUtils.LogExceptionWarn(attemptException, "DoWithRetryAsync", null, true);
+
+                        // A cancelled or disposed token ends the loop without asking the callback.
+                        stop = CtsHelpers.IsDisposedOrCancelled(cancellationToken)
+                            || !exceptionCallback(attemptException, i);
+                    }
                     // if success they stop, if not and retry callback said stop, we also stop
-                    if (success || (retryCallback != null && !retryCallback(i)))
+                    else if (success || (retryCallback != null && !retryCallback(i)))
                     {
                         break;
                     }
@@ -162,8 +216,9 @@
                 catch (Exception ex)
                 {
                     ExceptionUtils.LogExceptionWarn(ex, "DoWithRetryAsync", null, true);
-                    // After an exception, retries continue unless the token is now cancelled or
-                    // disposed.
+                    // Reached when callMethod throws and there is no exceptionCallback, or when one
+                    // of the callbacks throws: retries continue unless the token is now cancelled
+                    // or disposed.
                     stop = CtsHelpers.IsDisposedOrCancelled(cancellationToken);
                 }
                 finally
